The R-register rules for the NY8A052E variant are meant to be the NY8A053E rules with six exceptions, yet the variant spells out all 32 keys itself. A correction made to one of the 26 common rules in the 053E map therefore never reaches 052E conversions, and nothing signals that the two have drifted apart. The 052E variant should always follow its parent for every key that is not a deliberate exception. The six exceptions keep their present rules and values, and conversions for this chip must come out as they do today.

The class derives from MC30P6080_NY8A053E, and its header comment describes it as that variant with a different R-register map. The map is said to differ at exactly six keys: 5, 10, 14, 15, 69 and 72. The code does not express that relationship. RegisterR creates an empty dictionary and fills in all 32 keys, 0 to 15 and 64 to 79, so 26 of the entries only repeat what the parent is documented to hold already. The inheritance that serves the F and S maps does nothing for R.

I see no wrong value in the map today, so this is a latent fault rather than a bad conversion. The override hides the parent's map completely. If someone corrects a mask or swaps a rule class for a common key in the 053E map, the 052E variant silently keeps the old rule. There would be no compile error and no exception, only different converted output for one chip, which is hard to trace back to a repeated table.

The direct cure is to let the map start from base.RegisterR and state only the six exceptions. The parent's map must be reachable that way, since this property overrides it and the header compares the two key by key. I pass it to the Dictionary copy constructor instead of changing the returned object. I don't want to rely on the parent building a fresh map on every read, and with a copy it makes no difference whether it does.

The form of the initializer matters. The present entries use the brace form, which calls Add. On a dictionary that already holds key 5, Add throws ArgumentException as soon as the property is read. The indexer form assigns instead, so it replaces the copied rule. It is the same language level as the expression-bodied property already here, so the property can keep its shape. The summary's warning about repeated keys has to change as well: with indexer entries, a key written twice no longer throws and the last one wins. What is worth recording now is why the entries must not go back to the brace form.

Two lookups show the effect. Key 5 gives a Rule_UnMove with 207 under the present lines, and it still does, because the exception overrides the copied entry, which the header gives as 255. Key 12 gives a Rule_Sinomcu_RC with 255 from the literal here; afterwards it comes from the parent, which by the header's account holds the same. Now suppose the parent's key 12 were corrected to 191. The present lines would still answer 255 for this chip, while the new ones would answer 191.

Preserving today's results rests on the header being right that only six keys differ. That includes the parent having the same key set, because any extra key there would now appear here too. This should be confirmed against the 053E map before merging. Each read also constructs the parent's six replaced rules and then drops them. The rule constructors probably only store their arguments, so this should be harmless, but it is worth a glance that none of them writes to RegisterStatus.

Nothing changes for callers. MC30P6080 registers this class under MaskRomId.MC30P6040_NY8A052E with the same three arguments, and the constructor stays as it is. Each read still returns a new dictionary, so code that alters the result cannot affect a later read. I leave it that way, since keeping one map alive would be a separate decision about rule lifetime.

A test should pin the key set to 0 to 15 and 64 to 79 and check the six exceptions by rule type, plus the effect of the masks 207, 191, 39, 167 and 207 on keys 5, 10, 14, 15 and 69. Key 72 should be a Rule_Sinomcu_R48_Third. For the remaining 26 keys, the useful assertion is that the rule type equals the one the 053E variant gives, because that is the relationship being protected. Simply reading the property also guards against a return to Add.

@@ -1,9 +1,10 @@
 /*
  * Supplies a register-rule variant that reuses MC30P6080_NY8A053E and replaces only its R-register
  * rule map. The F and S maps are inherited unchanged from MC30P6080_NY8A053A through the 053E
- * parent. The map here differs from the 053E map at six keys. Keys 5, 10 and 69 take 207, 191 and
- * 207 instead of 255. Keys 14 and 15 take 39 and 167 instead of 55 and 183. Key 72 uses
- * Rule_Sinomcu_R48_Third instead of Rule_Sinomcu_R48_First.
+ * parent. The map here is the 053E map with the rules at six keys replaced, so every other key
+ * follows the parent. Keys 5, 10 and 69 take 207, 191 and 207 instead of 255. Keys 14 and 15 take
+ * 39 and 167 instead of 55 and 183. Key 72 uses Rule_Sinomcu_R48_Third instead of
+ * Rule_Sinomcu_R48_First.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -24,44 +25,18 @@
         }
 
         /// <summary>
-        /// The property is expression-bodied, so each read builds a new dictionary with new rule
-        /// objects. A key repeated in this initializer would make the dictionary's Add throw
-        /// ArgumentException when the property is read, not at compile time.
+        /// Each read copies the 053E map into a new dictionary and replaces the rules that differ.
+        /// The entries must keep the indexer form: the copy already holds these keys, so the
+        /// { key, rule } form would call Add and throw ArgumentException when the property is read.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>
+        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>(base.RegisterR)
         {
-            { 0, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 1, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 2, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 3, new Rule_Sinomcu_R3(RegisterStatus, Config, 127) },
-            { 4, new Rule_Sinomcu_R4(RegisterStatus, Config) },
-            { 5, new Rule_UnMove(RegisterStatus, Config, 207) },
-            { 6, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 8, new Rule_Sinomcu_R8_Third(RegisterStatus, Config) },
-            { 9, new Rule_UnMove(RegisterStatus, Config, 255) },
-            { 10, new Rule_UnMove(RegisterStatus, Config, 191) },
-            { 11, new Rule_UnMove(RegisterStatus, Config, 127) },
-            { 12, new Rule_Sinomcu_RC(RegisterStatus, Config, 255) },
-            { 13, new Rule_Sinomcu_RD(RegisterStatus, Config, 255) },
-            { 14, new Rule_Sinomcu_RE(RegisterStatus, Config, 39) },
-            { 15, new Rule_Sinomcu_RF(RegisterStatus, Config, 167) },
-            { 64, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 65, new Rule_Sinomcu_R41(RegisterStatus, Config) },
-            { 66, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 67, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 68, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 69, new Rule_Sinomcu_R45(RegisterStatus, Config, 207) },
-            { 70, new Rule_Sinomcu_R46(RegisterStatus, Config, 255) },
-            { 71, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 72, new Rule_Sinomcu_R48_Third(RegisterStatus, Config) },
-            { 73, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 74, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
-            { 75, new Rule_Sinomcu_R4B(RegisterStatus, Config) },
-            { 76, new Rule_Sinomcu_R4C(RegisterStatus, Config) },
-            { 77, new Rule_Sinomcu_R4D(RegisterStatus, Config) },
-            { 78, new Rule_Sinomcu_R4E(RegisterStatus, Config) },
-            { 79, new Rule_Sinomcu_R4F(RegisterStatus, Config) },
+            [5] = new Rule_UnMove(RegisterStatus, Config, 207),
+            [10] = new Rule_UnMove(RegisterStatus, Config, 191),
+            [14] = new Rule_Sinomcu_RE(RegisterStatus, Config, 39),
+            [15] = new Rule_Sinomcu_RF(RegisterStatus, Config, 167),
+            [69] = new Rule_Sinomcu_R45(RegisterStatus, Config, 207),
+            [72] = new Rule_Sinomcu_R48_Third(RegisterStatus, Config),
         };
     }
 }
